The falling block is meant to come back with a new look and in a new place after every fall, but both are picked independently at random each time. With a handful of stickers the block often repeats the look it just had, and about one fall in seven lands in the same column as the one before. The replacement block that appears after the player touches one can also copy the touched block's look or column. After a fall or a spawn, the block should always show a different sticker and start in a different column whenever more than one is available.

Today every pick is independent. Start, Tumble and SpawnNewBlock each call UnityEngine.Random.Range(0,stickers.Length) for the sticker. Tumble and SpawnNewBlock each call UnityEngine.Random.Range(-3,4) for the column. Nothing remembers the previous result, so the header's promise of "a new look and tag each time" does not hold. With three stickers, a fall repeats the look it just had one time in three, and the tag, which decides how the player reacts, repeats with it. The column works the same way: Tumble sets startPos from randomInt*TileSize, and with seven columns the next drop reuses the last one one time in seven.

The fix has two parts: remember the last pick, and draw from the remaining choices. For stickers the memory is already there. i_sticker holds the index the block shows, and I only need to start it at -1 so I can tell "nothing picked yet" from index 0. For columns I add a column field and a hasColumn flag. A placed block's first drop starts wherever it was put in the scene, not from a column index, so there is nothing to avoid until Tumble has picked one.

For the draw I use the usual shift trick instead of rerolling in a loop. Draw from one fewer value, then step past the excluded one. For stickers, when previous is a valid index and there are at least two stickers, Range(0,stickers.Length - 1) gives 0 to Length-2, and any result at or above previous moves up by one. Every index except previous comes up with the same chance, and there is no retry loop that could spin. For columns, Range(minColumn,maxColumn) with the constants -3 and 3 gives -3 to 2, and any result at or above column moves up by one. A reroll loop would also work, but it makes the number of random calls depend on luck, and the shift trick is just as short.

An example: three stickers, i_sticker 1, last column 2. Under the present lines Tumble can return sticker 1 again and randomInt 2 again, so the next drop starts at x = 2.56 with a 1.28-unit tile, the same spot with the same look. Under the new lines, PickSticker(1) draws 0 or 1 and turns 1 into 2, so the result is 0 or 2. PickColumn draws from -3 to 2 and turns a drawn 2 into 3, so the result is any column but 2. If the last column is -3, every draw shifts up and the result runs from -2 to 3. If it is 3, nothing shifts and the result runs from -3 to 2. Both ends hold.

The edge cases follow from the guard in PickSticker. With one sticker there is nothing else to show, so it falls back to Range(0,stickers.Length) and returns 0, as today. With previous at -1 it behaves exactly like the present call. I also treat a previous index at or past the array length as "none", in case the array shrinks in the inspector at runtime. Otherwise the shifted draw could never reach the last index. An empty array still throws on the stickers[index] lookup, as it does today, and I keep the comment that says so.

Copying sprite and tag onto a target happens three times in nearly identical lines. Since all three call sites change anyway, I pull that into ApplySticker(GameObject, int), and the column-to-position formula into ColumnPosition. Both pick rules now live in one place each, so Tumble and SpawnNewBlock cannot drift apart on what a column or a fresh sticker means. The limits -3 and 3 become constants because PickColumn uses them in two different Range calls.

SpawnNewBlock needs the most thought. Right now it writes into this block's randomInt and i_sticker, which does no harm only because OnTriggerEnter destroys the block right after. Once i_sticker is the memory that PickSticker avoids, a stray call would corrupt the block's own next pick. So the spawn's column and sticker become locals. The existing comment already says the position stays local so that this block's next drop is unchanged, and this carries that idea over to the sticker.

The spawned copy should not share the touched block's look, and it should not appear in the column that block is falling down. PickColumn, called on this block, already excludes its current column, and PickSticker(i_sticker) excludes its current sticker. The catch is that the copy is made with Instantiate(block), so it probably carries its own BlockBehaviour, and its Start will run after SpawnNewBlock returns. Today that Start rolls a fresh sticker and overwrites the one SpawnNewBlock just set. So the "newblock tag" logged at spawn is probably not what the player ends up seeing.

I hand the picks to the copy's component directly. That works because private fields are reachable from another instance of the same class. I set its i_sticker and column, and mark hasColumn and a new stickerAssigned flag. Start skips its own pick when stickerAssigned is set, so the copy keeps the look chosen to differ from the touched block. Its first Tumble then avoids the column it spawned in. If block has no BlockBehaviour of its own, the GetComponent check skips the handover and the copy behaves as it would today. From what I know of the program, the component is added straight onto the block object, so the handover should normally apply.

Start still sets startPos and origPos from the block's position before anything else, so a copy's first drop starts at the spawn position as before. Only x is replaced later by ColumnPosition, which keeps origPos.y and origPos.z. Tumble still clears isTumbling before it picks the next column, and the new lines leave that order alone. The remark that the block waits at the bottom until the next Tumble's first frame moves it is still true.

Every debug line stays with its current text: randomInt is still logged in Tumble, and the spawn logs its column, its sticker index and "newblock tag". In Tumble I keep randomInt as the variable that carries the drawn column, so the log and the position come from the same value.

I also have to fix several comments that the change makes false. The header now says one sticker is picked at random, never the same twice in a row when there are several, and describes the spawn's column and look rules. Start's comment about the range excluding the upper bound moves to PickSticker, where that detail now matters. Start's new comment explains why a spawned block skips the pick. The Tumble and SpawnNewBlock comments now mention the excluded column.

A test should pin down several things. Over many falls of a block with at least two stickers, no two consecutive tags or sprites should match, and no two consecutive startPos.x values should either. With one sticker, every fall should show that sticker. A spawned copy, checked after its Start has run, should show a sticker other than the touched block's and sit at an x other than the touched block's current column. The existing check that the block's tag matches one of its stickers should still pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps a block falling in a loop and gives it a new look and tag each time. The stickers array
- * only supplies sprite and tag pairs: one is picked at random and copied onto the block at start
- * and after every fall, and that tag decides how the player reacts. Update starts a new fall
- * whenever none is running, and each fall picks the column for the next one. When the player
- * touches the block, a copy spawns at a random column and this block is destroyed.
+ * only supplies sprite and tag pairs: one is picked at random, never the same one twice in a row
+ * when there are several, and copied onto the block at start and after every fall, and that tag
+ * decides how the player reacts. Update starts a new fall whenever none is running, and each fall
+ * picks the column for the next one, never the one it just used. When the player touches the
+ * block, a copy spawns at a random column other than this block's, with a look other than this
+ * block's, and this block is destroyed.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,10 @@
     public GameObject tile;
 
     public SpriteRenderer[] stickers;
-    int i_sticker;
+    // index of the sticker the block shows now, -1 before the first pick
+    int i_sticker = -1;
+    // set when SpawnNewBlock has already given this block its first sticker
+    bool stickerAssigned;
 
     public Vector3 origPos;
     public Vector3 startPos;
@@ -33,14 +38,23 @@
 
     int randomInt;
 
+    // columns run from minColumn to maxColumn, both included
+    const int minColumn = -3;
+    const int maxColumn = 3;
+    // column of the current drop; hasColumn stays false while the block still falls from where it
+    // was placed
+    int column;
+    bool hasColumn;
+
     void Start(){
         startPos = block.transform.position;
         origPos = block.transform.position;
-        // Range with int arguments excludes the upper bound, so any sticker index can come up; an
-        // empty array would make the next line throw.
-        i_sticker = UnityEngine.Random.Range(0,stickers.Length);
-        block.GetComponent<SpriteRenderer>().sprite = stickers[i_sticker].sprite;
-        block.tag = stickers[i_sticker].tag;
+        // A block made by SpawnNewBlock already carries a sticker that differs from the block it
+        // replaces, so only a placed block picks one here; an empty array makes ApplySticker throw.
+        if(!stickerAssigned){
+            i_sticker = PickSticker(i_sticker);
+            ApplySticker(block, i_sticker);
+        }
         Debug.Log("block tag: " +block.tag);
     }
 
@@ -68,6 +82,41 @@
         }
     }
 
+    // Picks a sticker index other than previous whenever there is more than one sticker; with
+    // previous -1 any index can come up. Range with int arguments excludes the upper bound.
+    int PickSticker(int previous){
+        if(previous < 0 || previous >= stickers.Length || stickers.Length < 2){
+            return UnityEngine.Random.Range(0,stickers.Length);
+        }
+        int next = UnityEngine.Random.Range(0,stickers.Length - 1);
+        if(next >= previous){
+            next++;
+        }
+        return next;
+    }
+
+    void ApplySticker(GameObject target, int index){
+        target.GetComponent<SpriteRenderer>().sprite = stickers[index].sprite;
+        target.tag = stickers[index].tag;
+    }
+
+    // Picks a column from minColumn to maxColumn, skipping the column of the current drop once
+    // there is one, so two drops in a row never share a column.
+    int PickColumn(){
+        if(!hasColumn){
+            return UnityEngine.Random.Range(minColumn,maxColumn + 1);
+        }
+        int next = UnityEngine.Random.Range(minColumn,maxColumn);
+        if(next >= column){
+            next++;
+        }
+        return next;
+    }
+
+    Vector3 ColumnPosition(int col){
+        return new Vector3 (col*TileSize, origPos.y , origPos.z);
+    }
+
     public IEnumerator Tumble(Transform entity){
         //prevent movement during falling
         isTumbling = true;
@@ -84,37 +133,47 @@
         isTumbling = false;
 
         //random number generators
-        randomInt = UnityEngine.Random.Range(-3,4);
+        randomInt = PickColumn();
+        column = randomInt;
+        hasColumn = true;
         Debug.Log(randomInt.ToString());
 
-        // randomInt runs from -3 to 3; with a 1.28-unit tile and randomInt 2, the next drop starts
-        // at x = 2.56. The block stays at the bottom until the next Tumble's first frame moves it
-        // here.
-        startPos = new Vector3 (randomInt*TileSize, origPos.y , origPos.z);
-        i_sticker = UnityEngine.Random.Range(0,stickers.Length);
+        // randomInt runs from -3 to 3 and never repeats the column of the drop that just ended;
+        // with a 1.28-unit tile and randomInt 2, the next drop starts at x = 2.56. The block stays
+        // at the bottom until the next Tumble's first frame moves it here.
+        startPos = ColumnPosition(randomInt);
+        i_sticker = PickSticker(i_sticker);
         Debug.Log("i sticker: " + i_sticker.ToString());
         
-        block.GetComponent<SpriteRenderer>().sprite = stickers[i_sticker].sprite;
-        block.tag = stickers[i_sticker].tag;
+        ApplySticker(block, i_sticker);
         Debug.Log("block tag: " +block.tag);
 
         yield return 0;
     }
 
     public void SpawnNewBlock(){
-        randomInt = UnityEngine.Random.Range(-3,4);
-        Debug.Log(randomInt.ToString());
+        int newColumn = PickColumn();
+        Debug.Log(newColumn.ToString());
 
-        // Uses the same column rule as Tumble but keeps the position local, so this block's own
-        // next drop is not changed.
-        Vector3 _startPos = new Vector3 (randomInt*TileSize, origPos.y , origPos.z);
+        // Uses the same column rule as Tumble, so the new block never starts in the column this
+        // block is falling in, but keeps the column, position and sticker local, so this block's
+        // own next drop is not changed.
+        Vector3 _startPos = ColumnPosition(newColumn);
         GameObject go = Instantiate(block);
 
-        i_sticker = UnityEngine.Random.Range(0,stickers.Length);
-        Debug.Log("i sticker: " + i_sticker.ToString());
-        go.GetComponent<SpriteRenderer>().sprite = stickers[i_sticker].sprite;
-        go.tag = stickers[i_sticker].tag;
+        int newSticker = PickSticker(i_sticker);
+        Debug.Log("i sticker: " + newSticker.ToString());
+        ApplySticker(go, newSticker);
         Debug.Log("newblock tag: " +go.tag);
         go.transform.position = _startPos;
+
+        // hand the picks to the copy so its Start keeps this look and its first fall avoids this column
+        BlockBehaviour spawned = go.GetComponent<BlockBehaviour>();
+        if(spawned != null){
+            spawned.i_sticker = newSticker;
+            spawned.stickerAssigned = true;
+            spawned.column = newColumn;
+            spawned.hasColumn = true;
+        }
     }
 }
